When loading the review info fails on a start that is due for the "do you like the app" question, the question is lost for that whole start, even if the next attempt would succeed. A failed load should not use up the chance: a later request in the same start should be able to ask. An inactive answer must still end it, and failures must still reach the caller.

RequestReviewIfNeeded goes ahead only when timeForReview is set and AppSettings.StartCounter is a multiple of three. It then clears the flag and awaits GetReviewInfo. Clearing the flag first is sensible, because a second call arriving during the await finds it down and does nothing. The trouble is that nothing puts it back when the await throws. A request that never got an answer is treated exactly like one that was answered, and every later call falls through the condition until StartCount runs again.

That is costly because of how the service is used. It is registered as a lazily constructed singleton, so the constructor's StartCount normally happens once per process, and the main fragment calls RequestReviewIfNeeded without awaiting it. GetReviewInfo probably goes over the network, so a brief connection problem is the likely cause of a failure. Take a counter of 3 and a first call whose load throws. Today the flag is false afterwards, so a second call at counter 3 does nothing, and the next start that can ask is the one that brings the counter to 6. With the fix, the failure sets the flag to true again, the second call loads the info once more, and if it is active the question appears.

I want to keep the early clear and undo it only on failure. Moving the clear below the await would look simpler, but two overlapping calls could then both pass the condition and put up two dialogs. An inactive info is different from a failure: the service did answer, and the existing comment says outright that the flag stays cleared in that case. So with a counter of 3 and Active false, the method returns and later calls still do nothing, as now.

The load and the Active check sit together inside the try, which keeps info local to it, and the dialog call stays after it. Resolving the review service is part of the same expression, so a failure there is covered as well. The catch rethrows instead of swallowing, so the returned task still faults with the same exception for anyone who awaits it. If StartCount happens to run while the load is pending, it sets the flag to true itself, so restoring it after a failure does not conflict with that. I am not adding a retry loop: a further attempt happens only when someone calls again, which keeps the number of loads in the callers' hands.

The comments above the condition and at the top of the file both need to mention the failure case, since the flag is no longer strictly one-shot. A test should use a review service that throws once and then returns an active info, with the counter at a multiple of three: the first task faults, the second call shows one dialog, and a third shows none. A second test should pin that an inactive info leaves a later call without another load.

@@ -2,7 +2,8 @@
  * Decides when to ask the user whether they like the app and, on a yes, opens the app's store
  * page. Each construction bumps a shared start counter through StartCount and arms a one-shot
  * flag. RequestReviewIfNeeded prompts only while that flag is set, the counter is a multiple of
- * three, and the review service reports its info as active.
+ * three, and the review service reports its info as active. A failure to load that info arms the
+ * flag again, so that a later call during the same start can still ask.
  */
 using System;
 using Android.App;
@@ -57,15 +58,26 @@
         public async Task RequestReviewIfNeeded()
         {
             // A counter of 3, 6 or 9 lets the prompt through, but 4 or 5 does not. The flag is
-            // cleared before the await, so it stays cleared even when info.Active turns out false,
-            // and later calls do nothing until StartCount runs again.
+            // cleared before the await, so a second call made while the info is loading does
+            // nothing. It stays cleared when info.Active turns out false, and later calls do
+            // nothing until StartCount runs again. A failed load is no answer, so it sets the flag
+            // again and leaves the question to a later call.
             if (timeForReview && AppSettings.StartCounter % 3 == 0)
             {
                 timeForReview = false;
-                var info = await ReviewService.GetReviewInfo();
 
-                if (!info.Active)
-                    return;
+                try
+                {
+                    var info = await ReviewService.GetReviewInfo();
+
+                    if (!info.Active)
+                        return;
+                }
+                catch (Exception)
+                {
+                    timeForReview = true;
+                    throw;
+                }
 
                 UserDialogs.Confirm(new ConfirmConfig
                 {
